The placeholder text for an unset pattern gets stuck in whatever language was active when RibbonConst is first initialised. Merely reading a default gallery size or an icon size can trigger that, so an application that picks its UI language slightly later keeps the wrong text until it exits. A failing text lookup would also make the sizes, colours and numeric bounds unusable.

The text should follow the current language each time it is read. No value in RibbonConst should be captured on first use, and reading one should never depend on another. All names and values stay as they are.

RibbonConst looks like a passive list of numbers, but eleven of its members are static readonly fields with initialisers: two colours, two gallery sizes, the QAT dropdown size, two numeric bounds, three image sizes and PatternNotSetText. C# gathers those initialisers into one type initialiser, which runs once per process. Ten of them produce the same value whenever they run. The eleventh, PatternNotSetText, reads Localization.Strings.MiscStrings.PaDefault, and its result depends on the moment of the read. That one member makes the shared initialisation a correctness problem and not just a matter of style.

The trigger is easy to miss. SharedGallery and XRibbonGallery both initialise their item size from Gallery_DefaultItemSize, so constructing a gallery is enough to run every initialiser, the text lookup included. Without an explicit static constructor, the runtime is also free to run them somewhat earlier than the first field access. The language captured for the text is therefore decided by unrelated layout code, and nobody reading the getter in NumericPatternConverter that returns PatternNotSetText would suspect it.

Take a program that starts under an English UI culture, reads Gallery_DefaultItemSize, and then switches its UI culture to German. Today the size read returns 72 by 60 and, as a side effect, stores the English text; a later read of PatternNotSetText still yields English. With the text evaluated on each read, the size is still 72 by 60, and the later read performs the lookup under German. I assume the strings class resolves against the current UI culture, which is probably how it works but still has to be checked.

There is a second consequence of the shared initialiser. If the lookup throws, for instance because a resource is missing, the runtime wraps the failure in a TypeInitializationException and raises it again on every later access to any of these static fields. A request for Ribbon_SmallImageSize then fails because of a piece of text. Once the members are independent, the same fault surfaces only where the text is requested, as the lookup's own exception. That is a difference a caller could notice, and I consider it the right one.

The narrowest remedy is to turn PatternNotSetText alone into a get-only property. That cures the stale language, and I did consider stopping there. It leaves the other ten fields tied to one initialiser, though, so the next value that depends on culture, display or resources would fall into the same trap simply by copying its neighbours. The requirement is that nothing here is captured on first use, so I apply one rule to all six groups: whatever cannot be const is computed when it is read.

Other routes fit less well. A nested holder class or a Lazy value for the text would separate it from the sizes, yet both still remember the first answer, so the language would remain frozen. Listening for culture changes and refreshing a stored string adds state and ordering questions to a class that should have neither. Moving the text elsewhere would break the name NumericPatternConverter relies on. A property keeps the name and the type and needs no refresh logic.

Source compatibility is good. Callers compare these members, pass them as arguments, use them in field initialisers and read Width or Height from them, and all of that compiles unchanged against a static property of the same type. The fields are readonly today, so no code outside the class can assign to them or pass them by ref. Reading Width on a returned Size works on a copy, which is harmless because nothing is written. Reflection that looks these members up as fields would notice, but I think such use is unlikely.

The values must not shift, so each getter returns exactly the expression its field is initialised with. For the numeric bounds I keep Convert.ToDouble on decimal.MinValue and decimal.MaxValue instead of switching to a cast or a typed literal. UniversalNumber tests for a value strictly between the two bounds: an input of 1E28 lies inside and 1E29 lies outside, both before and after, since the bounds stay at about minus and plus 7.92E28.

Cost is not a concern. Building a Size from two integers or fetching a known colour is trivial and allocates nothing. The decimal conversion now happens per comparison in UniversalNumber instead of once, which is a short piece of arithmetic beside the number handling around it. The text lookup is the most expensive of the lot, but it is probably an ordinary resource fetch, and a converter that supplies display text should not be on a hot path.

The comments need attention too. The one on ColorPicker_DefaultAutomaticColor explains that both colours are static readonly because Color is not a compile-time constant. The second half stays true, but the first does not, so it has to describe the new arrangement. I also want the class summary to state the rule, since the next person to add a Size or a localized string will look there first. The remark that each image Size repeats its matching int constant remains accurate, because the literals 16, 20 and 32 stay.

One limit is worth keeping in mind while the text becomes live. Anything that has already copied the string, such as a grid cell showing it, keeps the old copy until it asks again. If some code compares displayed text with PatternNotSetText to recognise the unset state, a language switch between showing and comparing could make the two differ. That comparison, if it exists, probably sits near the converter and deserves a look, but it does not justify keeping the text frozen.

A test should set one UI culture, read Gallery_DefaultItemSize, change the culture, and assert that PatternNotSetText equals a fresh read of MiscStrings.PaDefault; it needs two cultures whose texts differ. Beside it, simple assertions should pin the other values: 72 by 60, an empty spacing, 13 by 22, the three square image sizes, red and black, and both converted bounds. A reflection check that bans static fields outright would be too strict, because the compiler backs any decimal constant with a static field of its own.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Collection of constant values that may need editing, localizing, etc.
+	/// Values that cannot be const are get-only properties evaluated on each read, so that
+	/// nothing (localized text above all) is captured when the class is first used.
 	/// </summary>
     internal static class RibbonConst
     {
@@ -26,12 +28,19 @@
 		// how many colors per row ColorPicker creates by default
 		internal const int ColorPicker_DefaultColorsPerRow = 5;
 		// two colors below are used in coloring mechanism of ColorPicker - automatic option
-		internal static readonly Color ColorPicker_DefaultDefaultColor = Color.Red;
-		/// <summary>
-		/// Both colors are static readonly because Color is not a compile-time constant and so
-		/// cannot be const.
-		/// </summary>
-		internal static readonly Color ColorPicker_DefaultAutomaticColor = Color.Black;
+		internal static Color ColorPicker_DefaultDefaultColor
+		{
+			get { return Color.Red; }
+		}
+
+		/// <summary>
+		/// Both colors are get-only properties because Color is not a compile-time constant and
+		/// so cannot be const.
+		/// </summary>
+		internal static Color ColorPicker_DefaultAutomaticColor
+		{
+			get { return Color.Black; }
+		}
 
 		// how many items ComboBox default DropDown may show at once
 		internal const int ComboBox_DefaultMaxDropDownItems = 8;
@@ -61,16 +70,28 @@
         // Gallery initial panel height on simplified mode
         internal const int Gallery_SimplifiedPanelHeight = 32;
 		// ribbon gallery's desired default item size
-		internal static readonly Size Gallery_DefaultItemSize = new Size(72, 60);
+		internal static Size Gallery_DefaultItemSize
+		{
+			get { return new Size(72, 60); }
+		}
+
 		// same for its spacing
-		internal static readonly Size Gallery_DefaultItemSpacing = Size.Empty;
+		internal static Size Gallery_DefaultItemSpacing
+		{
+			get { return Size.Empty; }
+		}
+
 		// how many items are rendered in an average gallery
 		internal const int Gallery_DefaultVisibleItems = 3;
 
 		// when a Menu is constructed, maximum number of items it creates by default
 		internal const int Menu_DefaultMaxDropDownItems = 0;
 		// size of the QAT dropdown button
-		internal static readonly Size QatDropDown_Size = new Size(13, 22);
+		internal static Size QatDropDown_Size
+		{
+			get { return new Size(13, 22); }
+		}
+
         // a menu row cannot be smaller than a button. MinHeight here
         // helps group calculate its minimum height properly
         internal const int Menu_MinHeight = 72;
@@ -85,9 +106,17 @@
 		internal const int NumericBox_DefaultWidth = 60;
 		// when a NumericBox is constructed, value of MinValue property (protected field):
 		// the smallest value decimal can hold, cast to double
-		internal static readonly double NumericBox_MinValue = Convert.ToDouble(decimal.MinValue);
+		internal static double NumericBox_MinValue
+		{
+			get { return Convert.ToDouble(decimal.MinValue); }
+		}
+
 		// same for maxvalue
-		internal static readonly double NumericBox_MaxValue = Convert.ToDouble(decimal.MaxValue);
+		internal static double NumericBox_MaxValue
+		{
+			get { return Convert.ToDouble(decimal.MaxValue); }
+		}
+
 		// maximum number of digits that User can add decimals places to, (internal)
 		internal const int NumericBox_MaxDigitPlaces = 29;
 		// default value of increment used in up/down buttons on numericbox
@@ -136,12 +165,23 @@
 		// standard large image size inside the ribbon
 		internal const int Ribbon_LargeImage = 32;
 		// convenience counterparts for ribbon img size
-		internal static readonly Size Ribbon_SmallImageSize = new Size(16, 16);
+		internal static Size Ribbon_SmallImageSize
+		{
+			get { return new Size(16, 16); }
+		}
+
 		/// <summary>
 		/// Each Size repeats its matching square int constant, so change the pair together.
 		/// </summary>
-		internal static readonly Size Ribbon_MediumImageSize = new Size(20, 20);
-		internal static readonly Size Ribbon_LargeImageSize = new Size(32, 32);
+		internal static Size Ribbon_MediumImageSize
+		{
+			get { return new Size(20, 20); }
+		}
+
+		internal static Size Ribbon_LargeImageSize
+		{
+			get { return new Size(32, 32); }
+		}
 
 		// when a SpinButton is constructed, default PressDelay:
 		internal const int SpinButton_DefaultPressDelay = 500;
@@ -254,7 +294,11 @@
 		internal const long MenuItem_HoveringPause = 4000000;
 
 		// default ribbon ToolTip pattern used for single tooltips
-		internal static readonly string PatternNotSetText = Localization.Strings.MiscStrings.PaDefault;
+		// looked up on each read so that the text follows the current UI language
+		internal static string PatternNotSetText
+		{
+			get { return Localization.Strings.MiscStrings.PaDefault; }
+		}
 	}
 
 }
